The audio-locate converters break on values outside their expected range. A frequency slider position below 10 converts back to a negative frequency, and a tone frequency under 20 Hz produces a slider position below the bottom of the scale. Text that is not a number, NaN or infinity either throws or passes NaN on to the slider. The test-tone button converter throws when it gets anything other than a string or a bool. A checked button with no parameter yields a null selection. Out-of-range values should stay pinned to the 20 Hz end of the scale. Unreadable values should fall back to the existing defaults rather than throwing.

The frequency converter maps a tone frequency onto a piecewise-linear slider scale with one segment per decade. Convert computes v from the frequency and returns v × 10. ConvertBack divides by 10 and inverts the segment. The scale starts at 20 Hz, which is v = 1 and slider position 10, and the null defaults on both sides already agree on that point. Only null is treated as a special case, though. Every other value is trusted to be a readable number within the scale.

The backward direction has a real hole. The first branch of ConvertBack tests v >= 1d && v < 9d. The next branch tests only v < 18, so any v below 1 skips the first branch and lands in the 100–1000 segment. Position 5 gives v = 0.5 and returns (int)(100 + 100 × (0.5 − 9)) = −750. Position 0 gives −800. A slider dragged, or set, below 10 therefore sends a negative frequency to the device attribute control through the two-way delay binding. I want those positions held at v = 1, so they give 20 Hz. The cleanest way is to clamp v to 1 before the branches run. The existing first-branch condition can stay as it is, because after the clamp its lower bound always holds.

The forward direction has the mirror problem. Convert has no lower bound, so the first formula, (f − 20) / 10 + 1, simply extends downward. A frequency of 10 Hz gives v = 0 and position 0, and 0 Hz gives v = −1 and position −10. Any frequency under 20 Hz lands below the point the scale was built around. I will clamp f to 20 before the segment tests. The scale then has a single bottom, position 10, in both directions, and a round trip through the converter pair cannot wander off the low end.

Clamping looks better to me than the alternatives the code suggests. One option is to extend the first segment's branch in ConvertBack to cover v < 1. That would only give frequencies below 20 Hz from the right formula instead of negative numbers from the wrong one. Another option is to return Binding.DoNothing for out-of-range positions. The slider would then show a value the device never receives, which is worse than pinning it to the lowest real tone.

Unreadable values are the second weakness. Both directions call System.Convert.ToDouble(value, culture) directly. A string that is not a number throws FormatException. An object that cannot be converted throws InvalidCastException. An out-of-range numeric string can throw OverflowException. NaN and infinity pass straight through. In Convert, NaN fails every comparison and lands in the last branch, so the converter returns NaN × 10, which is NaN. A slider's Value probably rejects non-finite doubles, so that value fails when it reaches the target. In ConvertBack, NaN also falls to the last branch, and the int cast of NaN gives a meaningless integer. I will treat all of these the way null is already treated. Convert falls back to 10 and ConvertBack falls back to 20.

The read-and-validate logic is the same in both directions. I will put it in one private static helper on the frequency converter. The helper returns false for null, for the three conversion exceptions, and for NaN or infinity. Otherwise it returns true with the parsed double. It catches exactly those three exceptions rather than every exception, so real faults elsewhere still surface. It passes culture through to ToDouble exactly as the current lines do, so parsing behaves the same for well-formed input.

With the helper, the null checks at the top of Convert and ConvertBack become part of the helper's first test. The explicit `value == null` lines go away, but null still produces 10 and 20 as before. The comments that describe the null default need rewording so they also cover unreadable and non-finite input. The ConvertBack comment about truncation stays true, because the int cast is still there.

The test-tone button converter has casting problems of the same kind. Convert does (String)value == (String)parameter. A non-null value that is not a string throws InvalidCastException, and so does a parameter that is not a string. The null-value case already returns false. Using `as String` on both sides and returning false when either is null keeps every existing result for string inputs. A non-string value or a missing parameter now gives false instead of an exception.

ConvertBack casts value to bool, so anything that is not a boxed bool throws. It also returns (String)parameter unchanged when checked, which means a checked button with no ConverterParameter writes null back as the selected source. The existing design already uses "Main Audio" as the fallback for null and unchecked. I will extend that fallback to non-bool values and to a checked button whose parameter is missing or not a string. A caller would notice one change here: a checked button without a parameter now yields "Main Audio" instead of null. That is the intended outcome, since a null selection is not a valid source name anywhere in this converter.

Everything inside the scale stays as it is. 440 Hz still gives (440 − 100) / 100 + 9 = 12.4 and position 124, and position 124 still gives 440 Hz back. Position 10 still gives exactly 20 Hz, and 20 Hz still gives position 10. The clamps only affect values below those points. The upper end is unchanged: the last segment continues upward as before. The return types also stay the same. The fallback 10 is an int while computed positions are doubles, and ConvertBack always returns an int. I am keeping that so the sliders see the same kinds of values they see today.

The binding code in the user control does not need to change. setSliderBindings and createDelayBinding still look the converters up by their resource keys and attach them to the same sliders. The fixes only change what those converter instances return for values that were broken before, so nothing about the 40 ms delay bindings or their removal on hide is affected.

A test should pin down these points for the frequency converter. ConvertBack of positions 5 and 0 returns 20 rather than −750 and −800. ConvertBack of position 10 returns 20 and of 124 returns 440. Convert of 10 Hz, 0 Hz and a negative frequency returns 10. Convert of 440 returns 124. Convert of "abc", double.NaN and double.PositiveInfinity returns 10, and ConvertBack of the same inputs returns 20, with no exception in any case.

For the button converter, a test should check the following. A non-string value gives false. A null parameter with a matching string value gives false. ConvertBack of true with parameter "Sine" returns "Sine". ConvertBack of true with a null parameter returns "Main Audio". ConvertBack of a non-bool such as the string "yes" returns "Main Audio" instead of throwing.

@@ -73,18 +73,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The result is true only when the value equals the parameter string; null gives
-            // false.
-            if (value == null) return false;
-            return ((String)value == (String)parameter);
+            // The result is true only when the value is a string equal to the parameter string.
+            // A null or non-string value, or a missing or non-string parameter, gives false
+            // instead of failing the cast.
+            String selected = value as String;
+            String option = parameter as String;
+            if (selected == null || option == null) return false;
+            return (selected == option);
         }
 
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null) return "Main Audio";
-            // Checked returns the parameter string; unchecked or null falls back to "Main Audio".
-            return ((bool)value == true ? (String)parameter : "Main Audio");
+            // Checked returns the parameter string; unchecked, null or a non-bool value falls
+            // back to "Main Audio", as does a checked button whose parameter is missing or not a
+            // string, so the selection never becomes null.
+            if (!(value is bool) || !(bool)value) return "Main Audio";
+            String option = parameter as String;
+            return (option ?? "Main Audio");
         }
     }
 
@@ -92,11 +98,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The null default of 10 is the position of 20 Hz, since 20 maps to v = 1.
-            if (value == null) return 10;
+            // A null, unreadable or non-finite value gives 10, the position of 20 Hz, since 20
+            // maps to v = 1.
+            double f;
+            if (!tryReadNumber(value, culture, out f)) return 10;
+
+            // Frequencies below 20 Hz have no segment of their own. The first segment would
+            // otherwise run below position 10, and below 10 Hz into negative positions, so they
+            // are held at 20 Hz, the bottom of the scale.
+            if (f < 20)
+                f = 20;
 
             // This is a stupid log conversion.
-            double f = System.Convert.ToDouble(value, culture);
             double v = 0;
             // Each decade spans 9 units of v: 20–100 maps to 1–9, 100–1000 to 9–18, 1000–10000 to
             // 18–27, and 10000 upward to 27 and beyond. For example, 440 gives (440 - 100) / 100 +
@@ -116,12 +129,19 @@
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null) return 20;
+            // A null, unreadable or non-finite position returns 20, the frequency matching the
+            // forward default.
+            double position;
+            if (!tryReadNumber(value, culture, out position)) return 20;
 
             // Undoes the ×10, then inverts the decade segment. For example, 124 gives v = 12.4 and
-            // 100 + 100 × 3.4 = 440. The cast truncates toward zero, and null returns 20, the
-            // frequency matching the forward default.
-            double v = System.Convert.ToDouble(value, culture) / 10d;
+            // 100 + 100 × 3.4 = 440. The cast truncates toward zero.
+            double v = position / 10d;
+
+            // Positions below 10 lie outside the first segment and would fall into the 100–1000
+            // branch, giving negative frequencies, so they are held at v = 1, which is 20 Hz.
+            if (v < 1d)
+                v = 1d;
 
             if (v >= 1d && v < 9d)
                 return (int)(20 + 10 * (v - 1));
@@ -132,5 +152,33 @@
             else
                 return (int)(10000 + 10000 * (v - 27));
         }
+
+        private static bool tryReadNumber(object value, System.Globalization.CultureInfo culture, out double number)
+        {
+            // Reads a frequency or slider position. Null, text that is not a number, values that
+            // cannot be converted, and NaN or infinity all count as unreadable, so the callers
+            // fall back to their 20 Hz defaults instead of throwing or passing NaN on.
+            number = 0;
+            if (value == null) return false;
+
+            try
+            {
+                number = System.Convert.ToDouble(value, culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
